The ad tests check the host calls only in one fixed way: all seven ad types are requested in a row, always with the id 2, and compared as one long list. A host call that ignores the id, or prints a fixed one, would still pass. So would one type printing another type's line while its neighbour prints nothing, because the combined list comes out the same. I want the ad-type checks to also cover other ids and to request each type on its own, expecting exactly that type's one host line. The existing checks must stay as strict as they are.

The last test in this class requests ad types 1 to 7 from `SDKManager.GetInstance().AdShowRequest_Unity(type, 2)` and shows one toast, all inside a single `Host` capture. It then compares the capture with one literal array of eight lines. The interstitial, rewarded and native lines all end in or contain "2", so the id really is checked. But it is checked only for that one value.

I see two gaps. The first is the id. If a host call printed a hard-coded 2, the test could not tell. The id 2 also sits right beside the types 1 to 7, which makes a mix-up of type and id easy to miss. The free button test does show an id of 0 reaching the rewarded video, but only through the game's own button and only for that one call.

The second gap is that the test checks the types only in sequence. Suppose type 1 printed both "banner shown" and "banner closed" and type 2 printed nothing. The capture would still be the same eight lines. A single comparison of the whole run cannot tell which request produced which line.

I want both checks without copying the seven expected strings into three places. So I plan a small static table next to `Host`. It takes the id and returns the seven lines in type order, with the id put into the five lines that carry one, using the same text as the literal array today. For id 2 it gives exactly the first seven entries of the current array. The existing test then compares against that table for 2, followed by the toast line. It checks the same eight strings in the same order, so nothing gets looser, and its loop comment now points at the table instead of "asserted below".

For other ids I add a theory that runs the same loop of seven requests with ids 0, 7 and 300 and expects the table for that id. Zero is the id the free button already uses. Seven equals the highest type, so a type printed in the id's place would collide in a way the test can see. 300 does not fit in a byte, so an id that gets narrowed somewhere would show up as the wrong number. With id 7, the present code has no check at all for this case. Under the new test the expected third line is "[host] interstitial ad 7" and the fifth is "[host] rewarded video 7 watched". With id 300 they are "[host] interstitial ad 300" and "[host] rewarded video 300 watched".

For separate types I add a second theory with one case for each type from 1 to 7. Each case starts a fresh save, requests only that type with id 5 inside `Host`, and expects a one-element array holding the table entry at `type - 1`. For type 3 that is "[host] interstitial ad 5", and for type 1 it is "[host] banner shown" alone. A run that produces an extra line or no line fails here, even when the run of all seven would pass. I use 5 so these cases also exercise an id other than 2.

Type 2 on its own is the one case that needs care. It asks for the banner to close when none was shown. The sequence test only shows that type 2 gives "banner closed" after a banner was shown. It is probably so that the host prints that line whatever the banner state, since the line carries no id and reads as a plain log of the request. I still have to check that before trusting that case. If it does not hold, that one case shows a real question about the host rather than a mistake in the table.

The parameters are typed `ushort`, and the `InlineData` values are cast to `ushort` so xUnit does not have to narrow an int. The loop already passes a `ushort` type as the first argument, and the id literal 2 fits anything numeric. So the id parameter probably accepts a `ushort` as well, either as that type or through widening to int. `Theory` and `InlineData` come from Xunit, which the file already imports. The table is a plain string array, so indexing it with `type - 1` gives an int index with no cast.

I keep the new cases out of the existing test rather than turning it into a theory. That test ends by pressing back and asserting `UnityPlayer.quit`. The flag is probably static and stays set once it is set, so repeating that test for several ids would make the later quit checks pass trivially. The new theories never press back and never read the flag. Each one calls `Play.Start()` first, as every test here does, so no case depends on what an earlier case left behind.

The header comment changes so that it still describes what the class checks: each ad type on its own and in sequence, with any id passed through unchanged, and the back key reaching the host. The free button test, the ad tip test, the `Host` helper and the existing assertions keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game asks the host for ads: the free button's rewarded video, the ad tip that
- * appears on a timer, and each ad type and the back key reaching their host calls. Host captures
+ * appears on a timer, each ad type reaching its host call on its own and in sequence with any id
+ * passed through unchanged, and the back key reaching its host call. Host captures
  * the console while an action runs and keeps only the host's lines, so the asserts compare exactly
  * what the host was asked to show. Each test starts a fresh save with Play.Start and drives the
  * game with Play.Do commands.
@@ -28,6 +29,12 @@
         // "\r\n".
         return output.ToString().Split('\n').Where(l => l.StartsWith("[host]")).Select(l => l.Trim()).ToArray();
     }
+
+    /// <summary>The host line that each ad type from 1 to 7 gives for the id, in type order, so
+    /// Expected(id)[type - 1] is the line for one type.</summary>
+    static string[] Expected(ushort id) => new[] { "[host] banner shown", "[host] banner closed", $"[host] interstitial ad {id}",
+        $"[host] second interstitial ad {id}", $"[host] rewarded video {id} watched", $"[host] native interstitial ad {id}",
+        $"[host] multiple native interstitial ad {id}" };
 
     [Fact]
     public void FreeButtonGivesOneSpecialCar()
@@ -75,15 +82,45 @@
         Play.Start();
         string[] lines = Host(() =>
         {
-            // Types 1 to 7 are expected to map in order onto the seven host lines asserted below,
+            // Types 1 to 7 are expected to map in order onto the seven host lines of Expected,
             // each with the id 2 passed through.
             for (ushort type = 1; type <= 7; type++) SDKManager.GetInstance().AdShowRequest_Unity(type, 2);
             SDKManager.GetInstance().ShowToast("hello");
         });
-        Assert.Equal(new[] { "[host] banner shown", "[host] banner closed", "[host] interstitial ad 2", "[host] second interstitial ad 2",
-            "[host] rewarded video 2 watched", "[host] native interstitial ad 2", "[host] multiple native interstitial ad 2",
-            "[host] toast: hello" }, lines);
+        Assert.Equal(Expected(2).Concat(new[] { "[host] toast: hello" }), lines);
         Play.Do("back");
         Assert.True(UnityPlayer.quit);
     }
+
+    [Theory]
+    [InlineData((ushort)0)]
+    [InlineData((ushort)7)]
+    [InlineData((ushort)300)]
+    public void AdRequestsPassAnyIdThroughToTheHost(ushort id)
+    {
+        Play.Start();
+        // The same seven types as above, but with ids other than 2, so a host call that ignores
+        // the id or prints a fixed one is caught.
+        string[] lines = Host(() =>
+        {
+            for (ushort type = 1; type <= 7; type++) SDKManager.GetInstance().AdShowRequest_Unity(type, id);
+        });
+        Assert.Equal(Expected(id), lines);
+    }
+
+    [Theory]
+    [InlineData((ushort)1)]
+    [InlineData((ushort)2)]
+    [InlineData((ushort)3)]
+    [InlineData((ushort)4)]
+    [InlineData((ushort)5)]
+    [InlineData((ushort)6)]
+    [InlineData((ushort)7)]
+    public void EachAdTypeAloneGivesOnlyItsOwnHostLine(ushort type)
+    {
+        Play.Start();
+        // Asked for on its own, a type gives exactly its one line and nothing from the types next
+        // to it, which the run of all seven in order cannot tell apart.
+        Assert.Equal(new[] { Expected(5)[type - 1] }, Host(() => SDKManager.GetInstance().AdShowRequest_Unity(type, 5)));
+    }
 }
